A screen that remembers its last menu item forgets where the player was whenever the selection is momentarily empty or sits in something else, such as a popup, as the screen is left. The screen's configured default is lost with it, so the player can come back to no focus at all, or to focus on something outside the screen. An item that has been destroyed, hidden or disabled meanwhile is handed back too. Returning should focus the last item the player used on that screen if it is still usable, and otherwise the configured default.

The trouble sits in OnStartAnimateOut. When m_rememberLastMenuItem is set, it copies EventSystem.current.currentSelectedGameObject straight into m_defaultMenuItem, and DefaultMenuItem simply returns that field. One variable therefore holds two different things: the item configured in the inspector and the item the player last had focused. The first copy destroys the configured value for the rest of the session.

That would matter less if the copied value were always good, but it is a single sample taken at one instant. In Unity UI a mouse click on empty space normally clears the selection, so a player who clicks the background and then leaves causes null to be stored. The selection can just as well be a button in a popup, since nothing asks whether the selected object has anything to do with this screen. MenuManager reads DefaultMenuItem for the screen it brings in, so a bad value there probably means a returning player with a gamepad or keyboard has nothing sensible to navigate from.

Take a screen whose configured default is a Play button. The player moves to Options, clicks the background and leaves. Today the selection is null at that moment, m_defaultMenuItem becomes null, and DefaultMenuItem returns null on the way back, with Play gone as well. With the new behaviour Options has already been noted while it was focused, the empty selection does not disturb it, and DefaultMenuItem returns Options.

The first decision is to stop writing to m_defaultMenuItem. It keeps its name and its serialized role, so existing scenes still fill it, but from now on this class only reads it. The remembered item gets its own field, m_lastMenuItem, and the getter prefers that one when it can be used. That alone guarantees that an item configured in the inspector is still there to fall back to.

The smallest alternative is to keep the single sample and skip the copy when the selection is null. I reject it because it only preserves the older value: in the example above the player would return to Play, although Options was the last item used. To know about Options after the selection has been cleared, the screen has to have seen it earlier, so the selection must be watched while the screen is up. Update already runs every frame for the Cancel button, which makes it the natural place.

I keep the watched value, m_focusedMenuItem, apart from m_lastMenuItem, and copy one into the other only in OnStartAnimateOut. With one field, DefaultMenuItem would start to change while the screen is still showing, whereas today it changes only on leaving. LevelsMenuScreen also overrides OnStartAnimateOut; if that override does not reach the base method, its screen remembers nothing through this route today, and the two-step arrangement keeps it so. Whether it calls the base still has to be checked, but the design does not depend on the answer.

The selection may also move between the last Update and the moment of leaving, for instance when a click selects a button and triggers the menu change in the same frame. So OnStartAnimateOut looks at the selection once more before it copies. In the ordinary case, where an item of this screen is selected at that instant, the remembered item is the same object as today. In Update I do the tracking ahead of CheckBackButton, because pressing back may start the menu change immediately.

Next is deciding what belongs to the screen. Anything under the screen's own transform does, which covers items created at runtime as well. Since m_menuItems, m_backButton and m_defaultMenuItem are separate references, a scene can place any of them elsewhere, so I accept those too, along with anything beneath a menu item. I go through the virtual MenuItems property rather than the field so that a subclass supplying its own items is respected. A selection that fails all of these is ignored and the earlier item stands.

The cost in Update is small. Nothing further happens when remembering is off, when there is no event system, when the selection is empty or when it has not changed. The full ownership test runs repeatedly only while a foreign object, typically a popup button, holds the selection, and then it is a few parent walks per frame. If an override of MenuItems builds a new array on every call it would do so during that time, which I consider acceptable.

Remembering the right object is not enough, because it can change while the player is elsewhere. Suppose Options is remembered and its interactable flag is turned off before the player returns. Today DefaultMenuItem still returns Options, a button that cannot be pressed. With the new check Options is rejected and Play is returned. A destroyed item takes the same route, since Unity's null comparison treats it as null; a list entry that has been rebuilt would be one such case.

For visibility I deliberately avoid activeInHierarchy. A screen starts inactive and might be asked for its item before it is switched on, in which case every child would look hidden and remembering would silently stop working. Instead I walk from the item upwards, checking activeSelf and stopping at the screen's transform. For an item placed outside the screen the walk continues to the root. For the same kind of reason I read interactable, as the back button check does, and not IsInteractable, because a canvas group may be blocking input during a transition. It remains to be checked that MenuManager does not leave individual items inactive when it asks for the default; it probably asks once the intro is over.

The check applies only to the remembered item. The configured default is returned as it stands, even if it is null or disabled, because a screen may intentionally have no default, and picking a substitute from the menu items would be a new policy nobody has asked for. An item without a Selectable component is also still accepted when remembered, as it is now. With remembering turned off, m_lastMenuItem is never set and the getter returns the configured item.

A caller can notice a few differences. DefaultMenuItem no longer turns into null or a foreign object after a visit, and it can return the configured item where it used to return an unusable remembered one. Leaving a remembering screen when there is no current event system used to fail on the dereference; now that the tracking runs every frame it has to tolerate that state, so leaving simply keeps whatever was last noted. The signatures and the virtual members are the same, so overrides of DefaultMenuItem, Update and OnStartAnimateOut still compile. An override of Update that skips the base loses the per-frame tracking but still gets the look taken on leaving.

Tests should pin down the item returned after leaving with an own item selected, with the selection cleared after an own item was focused, and with an object outside the screen selected. They should also cover a remembered item that is destroyed, deactivated or made non-interactable, each yielding the configured default, and a remembered item queried while the screen itself is inactive, which must still be returned. One more case should turn remembering off and confirm that the configured item comes back regardless of what was selected. Since Update does the watching, the cleared-selection case needs a frame to pass between focusing the item and clearing it.

@@ -4,6 +4,8 @@
  * set IsAnimating, which stays true until the matching OnEnd call. Update polls the Cancel button
  * every frame so it can press the back button. Subclasses override the virtual properties and
  * hooks to supply their own items, animation behaviour and back-button rules.
+ * Update also follows which of the screen's own items has the focus, so that DefaultMenuItem can
+ * return to it on the next visit, or to the configured default if that item is no longer usable.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,8 +15,8 @@
 public class MenuScreen : MonoBehaviour
 {
     /// <summary>
-    /// When true, OnStartAnimateOut overwrites m_defaultMenuItem with the current selection, so
-    /// DefaultMenuItem then returns the last focused item.
+    /// When true, OnStartAnimateOut remembers the item of this screen that last had the focus, and
+    /// DefaultMenuItem then returns it for as long as it is usable.
     /// </summary>
     [SerializeField] private bool m_rememberLastMenuItem = true;
     [SerializeField] private RectTransform[] m_menuItems;
@@ -27,6 +29,16 @@
     /// when there is no background parent.
     /// </summary>
     private Animator[] m_bgAnimators;
+    /// <summary>
+    /// The latest selection that belonged to this screen. An empty selection, or one outside the
+    /// screen, leaves it alone.
+    /// </summary>
+    private GameObject m_focusedMenuItem;
+    /// <summary>
+    /// m_focusedMenuItem as it was when the screen last started to animate out. Kept apart from
+    /// m_defaultMenuItem so that the configured item is always there to fall back to.
+    /// </summary>
+    private GameObject m_lastMenuItem;
 
     public virtual float TotalAnimTimeFudge { get { return 0.0f; } }
     public virtual IntroOutroAnimationBehaviour.PlayCallback PlayCallback
@@ -39,7 +51,14 @@
     }
     public virtual RectTransform[] MenuItems { get { return m_menuItems; } }
     public virtual Animator[] BgAnimators { get { return m_bgAnimators; } }
-    public virtual GameObject DefaultMenuItem { get { return m_defaultMenuItem; } }
+    public virtual GameObject DefaultMenuItem
+    {
+        get
+        {
+            // The remembered item may have been destroyed, hidden or disabled in the meantime.
+            return IsUsableMenuItem(m_lastMenuItem) ? m_lastMenuItem : m_defaultMenuItem;
+        }
+    }
     public Button BackButton { get { return m_backButton; } }
     public Canvas ParentCanvas { get; private set; }
     public bool IsAnimating { get; private set; }
@@ -90,8 +109,9 @@
     {
         if (m_rememberLastMenuItem)
         {
-            // Remember last selected item in this Menu
-            m_defaultMenuItem = EventSystem.current.currentSelectedGameObject;
+            // The selection can have moved since the last Update, so look once more before leaving.
+            TrackFocusedMenuItem();
+            m_lastMenuItem = m_focusedMenuItem;
         }
 
         if (m_animator)
@@ -121,6 +141,8 @@
 
     protected virtual void Update()
     {
+        // Tracked first, because the back button may start the menu change straight away.
+        TrackFocusedMenuItem();
         CheckBackButton();
     }
 
@@ -145,6 +167,75 @@
         }
     }
 
+    /// <summary>
+    /// Notes the current selection as the focused item if it belongs to this screen.
+    /// </summary>
+    private void TrackFocusedMenuItem()
+    {
+        if (!m_rememberLastMenuItem || EventSystem.current == null)
+        {
+            return;
+        }
+
+        GameObject selected = EventSystem.current.currentSelectedGameObject;
+        if (selected == null || selected == m_focusedMenuItem)
+        {
+            return;
+        }
+
+        if (BelongsToScreen(selected))
+        {
+            m_focusedMenuItem = selected;
+        }
+    }
+
+    private bool BelongsToScreen(GameObject item)
+    {
+        if (item.transform.IsChildOf(transform) || item == m_defaultMenuItem)
+        {
+            return true;
+        }
+        if (m_backButton != null && item == m_backButton.gameObject)
+        {
+            return true;
+        }
+
+        // Menu items may be placed outside the screen's own hierarchy.
+        RectTransform[] menuItems = MenuItems;
+        if (menuItems != null)
+        {
+            foreach (RectTransform menuItem in menuItems)
+            {
+                if (menuItem != null && item.transform.IsChildOf(menuItem))
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    private bool IsUsableMenuItem(GameObject item)
+    {
+        if (item == null)
+        {
+            return false;
+        }
+
+        // The screen itself may still be inactive when its default item is asked for, so only the
+        // objects from the item up to the screen are checked.
+        for (Transform current = item.transform; current != null && current != transform; current = current.parent)
+        {
+            if (!current.gameObject.activeSelf)
+            {
+                return false;
+            }
+        }
+
+        Selectable selectable = item.GetComponent<Selectable>();
+        return selectable == null || (selectable.enabled && selectable.interactable);
+    }
+
     private IEnumerator DoQuit()
     {
         // The empty menu name swaps out the current menu; the returned coroutine is kept so the
